Every app test depends on the previously started app being shut down properly, yet nothing checks that this happens. If one step of the shutdown throws, the old app is still remembered, so every later start runs the same shutdown again and can fail for a reason that isn't its own. If a private field it reaches into is renamed, the failure is a bare null reference that names nothing.

A shutdown failure should hit only one test, and a missing field should be named. Tests should cover, on phone and tablet, that ending the app closes its open box and that the next start begins at discovery without it.

EndLastApp stands between every pair of app tests. StartApp calls it before creating the Application, and the test doubles and the UDP discovery tests call it directly as well. It disposes the discovery socket, stops the scan, resets the ads, silences the open box, waits for idle and only then sets last to null. So the whole suite relies on it, while the three facts in this class look only at what an app shows after it has started.

The first weakness is the position of that final assignment. Anything that throws earlier leaves last pointing at the old container. The next call sees a non-null last, walks through the same steps with the same container, and most likely throws at the same place. One broken shutdown then turns into a row of failures in tests that have nothing to do with it.

Suppose discovery.StopScan() throws once while a phone app is being ended. Today last still holds that phone container, so the following StartApp asks it for its discovery helper again and calls StopScan again. If I copy last to a local and clear the field before the first step, the same exception still surfaces in the test where it happens, but the following call finds last null and returns at once.

I considered a try/finally around the body, which would also clear the field. It would indent the whole method and say less plainly what is meant. Taking the container into a local up front is shorter, and the remaining steps only need that local. I don't want to catch anything: a shutdown that goes wrong should still fail loudly, just once. The cost is that the steps after the failing one are never retried, so that app may leave something running. I accept that, because repeating a step that has already failed is unlikely to get any further.

The second weakness is reflection. SingletonContainer, UdpSocket and DestroyTcpUpdateLifecycle are all looked up by string with GetField, and the result is used straight away. GetField answers null for an unknown name. If UdpSocket were renamed, the present line would call GetValue on null and give a NullReferenceException that mentions neither the class nor the field. With one shared lookup that throws MissingFieldException built from the type's full name and the field name, the same rename points directly at the string to mend.

That lookup can be generic over the declaring type and take only the static or instance flag, since NonPublic is common to all three uses. It must keep asking the same declaring types as now. The flag in particular has to be sought on GenericIbox even when the object is a DemoIbox, because a private field is not found through a derived type.

Finding the open box also deserves a place of its own. The phone keeps it in GenericStore and the tablet in its current view's parameters, and that rule is now buried in the middle of the shutdown. A test that wants to say "this box was the open one" needs exactly the same rule, so I pull it out and let the shutdown and the tests share it. The store part stands alone as well, because the phone demo check reads the store and nothing else, and must not quietly accept a box found in a view.

The route into the demo is the other thing the new cases need. The phone fact clicks demoButton and waits for PhoneMainActivity; the tablet fact accepts the terms, waits for the list, clicks demo_button and waits for DailyTouchBase. I move both routes, with every assertion they hold, into one helper that returns the DemoIbox. The two existing facts keep their own checks of the starting screen, and the tablet one its check of the AboutDialog, so nothing they verify today is lost.

The first new case runs for phone and tablet. It opens the demo, confirms that the box the shutdown would find is the very one on screen, ends the app, and then expects last to be null, DestroyTcpUpdateLifecycle to be true on that box, and no box in the store. The identity check matters most on the tablet: should the view's parameters ever stop carrying the box, the shutdown would skip it without a word, and this would show it. I leave SuspendedEvents and the refresh timer out, as the flag is set in the same block and is enough to prove that the block ran on the right box.

The second case starts one app, opens the demo, and starts another over it, in all four combinations of phone and tablet. Take a phone followed by a tablet: the expected screen is DiscoveryListTabletView, the container differs from the first, and the open box is not the phone's. I compare with the earlier box rather than demand null, because the tablet tries to autoconnect at start and I would rather not pin down what its view holds in that moment. What has to be true is that the old box is gone.

One thing in that second case still has to be checked by running it: the tablet's box is read from the current view, and a box left by a tablet app must not reappear through the store for a phone that follows. The store entry is set to null whenever a box was found, and the lookup treats an entry holding null like a missing one, so both directions should come out clean.

For the rest of the suite nothing changes in how it is called. StartApp, StartBox and EndLastApp keep their signatures, and the order of the shutdown steps is the same apart from the container being forgotten first. The new helpers can stay private, as only this class needs them. The added cost is six more runs through the demo, which I find reasonable for something every other app test stands on.

@@ -34,7 +34,7 @@
             EndLastApp();
             AndroidHost.CreateApplication(typeof(DaldavoApplication));
             // Main builds the new container (the last one's pool work may still ask for one).
-            typeof(Container).GetField("SingletonContainer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PrivateField<Container>("SingletonContainer", BindingFlags.Static).SetValue(null, null);
             AndroidHost.StartActivity(typeof(Main));
             last = (IboxAndroidContainer)Container.GetSingleton();
         }
@@ -56,23 +56,58 @@
         {
             if (last == null)
                 return;
-            var discovery = last.Dep.Get<IboxDiscoveryHelper>("iboxdiscoveryhelper");
+            // Forgotten first: a step that throws below fails one test, not every start after it.
+            var app = last;
+            last = null;
+            var discovery = app.Dep.Get<IboxDiscoveryHelper>("iboxdiscoveryhelper");
             // Its socket closes with its process, which ends the discovery's receive loop.
-            (typeof(IboxUdpDiscoveryHelper).GetField("UdpSocket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(discovery) as IDisposable)?.Dispose();
+            (PrivateField<IboxUdpDiscoveryHelper>("UdpSocket", BindingFlags.Instance).GetValue(discovery) as IDisposable)?.Dispose();
             discovery.StopScan();
             AdManager.GetInstance().Reset();
-            // The phone keeps its open box in the store, the tablet in its current view's parameters.
-            var ibox = GenericStore.Singleton.Contains("ibox") ? GenericStore.Singleton.Get<GenericIbox>("ibox") : null;
-            ibox = ibox ?? (last.GetCurrentView() as Privovia.Droid.AndroidView)?.Parameters?.Get<GenericIbox>("ibox");
+            var ibox = OpenIbox(app);
             // Silenced rather than destroyed: its threads may still be loading. Its push channel ends at its next message.
             if (ibox != null) {
                 ibox.SuspendedEvents = true;
                 ibox.PauseRefreshTimer();
-                typeof(GenericIbox).GetField("DestroyTcpUpdateLifecycle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ibox, true);
+                PrivateField<GenericIbox>("DestroyTcpUpdateLifecycle", BindingFlags.Instance).SetValue(ibox, true);
                 GenericStore.Singleton.Put<GenericIbox>("ibox", null);
             }
             AndroidHost.WaitIdle();
-            last = null;
+        }
+
+        /// <summary>A private field declared by T (scope: Static or Instance); one that is gone is named.</summary>
+        private static FieldInfo PrivateField<T>(string name, BindingFlags scope)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | scope)
+                ?? throw new MissingFieldException(typeof(T).FullName, name);
+        }
+
+        /// <summary>The box in the store, or null.</summary>
+        private static GenericIbox StoredIbox()
+        {
+            return GenericStore.Singleton.Contains("ibox") ? GenericStore.Singleton.Get<GenericIbox>("ibox") : null;
+        }
+
+        /// <summary>The app's open box, or null: the phone keeps it in the store, the tablet in its current view's parameters.</summary>
+        private static GenericIbox OpenIbox(IboxAndroidContainer app)
+        {
+            return StoredIbox() ?? (app.GetCurrentView() as Privovia.Droid.AndroidView)?.Parameters?.Get<GenericIbox>("ibox");
+        }
+
+        /// <summary>Opens the demo from the discovery screen of an app just started, and returns its box.</summary>
+        private static DemoIbox OpenDemo(bool tablet)
+        {
+            if (!tablet) {
+                AndroidHost.Click("demoButton");
+                Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is PhoneMainActivity));
+                return Assert.IsType<DemoIbox>(StoredIbox());
+            }
+            AndroidHost.Click("toeAccept");
+            // Without a box to connect to, autoconnect gives up and the list is shown.
+            Assert.True(Wait.Until(() => AndroidHost.Screen().Contains("#demo_button")));
+            AndroidHost.Click("demo_button");
+            Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is DailyTouchBase));
+            return Assert.IsType<DemoIbox>(((DailyTouchBase)AndroidHost.CurrentActivity).MyIbox);
         }
 
         [Fact]
@@ -81,9 +116,7 @@
             StartApp(tablet: false);
             Assert.IsType<PhoneDiscoveryActivity>(AndroidHost.CurrentActivity);
 
-            AndroidHost.Click("demoButton");
-            Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is PhoneMainActivity));
-            Assert.IsType<DemoIbox>(Source.Privovia.Helpers.GenericStore.Singleton.Get<GenericIbox>("ibox"));
+            OpenDemo(tablet: false);
         }
 
         [Fact]
@@ -93,12 +126,7 @@
             Assert.IsType<DiscoveryListTabletView>(AndroidHost.CurrentActivity);
             Assert.IsType<AboutDialog>(AndroidHost.Dialogs[0]);
 
-            AndroidHost.Click("toeAccept");
-            // Without a box to connect to, autoconnect gives up and the list is shown.
-            Assert.True(Wait.Until(() => AndroidHost.Screen().Contains("#demo_button")));
-            AndroidHost.Click("demo_button");
-            Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is DailyTouchBase));
-            Assert.IsType<DemoIbox>(((DailyTouchBase)AndroidHost.CurrentActivity).MyIbox);
+            OpenDemo(tablet: true);
         }
 
         [Fact]
@@ -115,5 +143,40 @@
 
             Assert.True(Wait.Until(() => AndroidHost.Screen().Contains("Please enter a valid user name.")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EndingTheAppClosesItsOpenBox(bool tablet)
+        {
+            StartApp(tablet);
+            var ibox = OpenDemo(tablet);
+            Assert.Same(ibox, OpenIbox(last));
+
+            EndLastApp();
+            Assert.Null(last);
+            Assert.True((bool)PrivateField<GenericIbox>("DestroyTcpUpdateLifecycle", BindingFlags.Instance).GetValue(ibox));
+            Assert.Null(StoredIbox());
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void NextAppStartsAtDiscoveryWithoutTheLastOnesBox(bool lastTablet, bool nextTablet)
+        {
+            StartApp(lastTablet);
+            var lastIbox = OpenDemo(lastTablet);
+            var lastApp = last;
+
+            StartApp(nextTablet);
+            Assert.NotSame(lastApp, last);
+            if (nextTablet)
+                Assert.IsType<DiscoveryListTabletView>(AndroidHost.CurrentActivity);
+            else
+                Assert.IsType<PhoneDiscoveryActivity>(AndroidHost.CurrentActivity);
+            Assert.NotSame(lastIbox, OpenIbox(last));
+        }
     }
 }
